A file descriptor records the expected size of its file, but nothing checks whether the file on disk still matches that record. Callers who want to know if a local copy is present and the right size must build their own file-system checks. The descriptor should answer this itself: true only when the file exists at its absolute path and its length equals the recorded size.

The descriptor keeps fileSize, exposed through FileSize, and an absolutePath fixed at construction. The only member that touches the physical file is Delete. Despite its name, Delete returns one of two VD.A-derived booleans, depending on whether JH.A(absolutePath) returned or threw. Nothing compares the recorded size with the file's actual length. Code that wants to decide whether a local copy is usable, for example before downloading again, probably ends up calling System.IO directly on AbsolutePath. That is the kind of check this class exists to centralise.

I want a public method that reports whether the physical file exists and has exactly fileSize bytes. It needs only System.IO.FileInfo and System.IO.IOException from the standard library, so the one other change is a using System.IO import beside using System. I do not want to change Delete. Its result and its reliance on JH.A may matter to existing callers, and its meaning is defined by those VD.A constants, not by anything I can compare against. I also do not want the check to write to FileSize. The size setter accepts any long, and silently overwriting the expected size with whatever happens to be on disk would defeat the comparison.

The shape follows Delete. An inner try turns expected file-system trouble into a plain false. An outer catch passes the exception, this and the current result to QE.E and rethrows, as every other property and method does. I check FileInfo.Exists before reading Length, because Length throws FileNotFoundException for a missing file. The file can still vanish between those two calls, so the inner catch takes IOException, which also covers PathTooLongException, and UnauthorizedAccessException, and treats both as a mismatch. A malformed path makes the FileInfo constructor throw ArgumentException. That is a programming error, so it is not caught inside and goes through QE.E and is rethrown.

Take a descriptor whose FileSize is 1024. Today there is no member that answers the question at all. With the new method, a 1024-byte file at AbsolutePath gives true. A 2048-byte file gives false, and a missing file gives false without throwing. Because the setter allows negative sizes, a descriptor with FileSize -1 and no file on disk also gives false. The Exists check runs first, so no sentinel value can be mistaken for a match. A zero-length file matches only when FileSize is 0.

A test should pin down four things. A file of exactly the recorded size gives true. Any other length gives false. A missing path gives false rather than an exception. The method leaves FileSize unchanged. Nothing else in the class changes: the constructor, the property setters and their clamping, Delete and ComputeSignatures keep their current behaviour, and the new import does not clash with any identifier the file already uses.

@@ -9,6 +9,7 @@
  * builds plain instances of it to describe downloaded signature files.
  */
 using System;
+using System.IO;
 
 namespace A
 {
@@ -277,6 +278,32 @@
     
         
         /// <summary>
+        /// This method checks whether the physical file exists and has the recorded size
+        /// </summary>
+        /// <returns></returns>
+        public bool HasExpectedSize()
+        {
+            bool matches = false;
+            try
+            {
+                // A file that is missing, or that disappears or cannot be read while it is
+                // inspected, counts as a mismatch instead of an error. The recorded size is
+                // never changed by this check.
+                try
+                {
+                    FileInfo info = new FileInfo(absolutePath);
+                    if(info.Exists)
+                        matches = info.Length == fileSize;
+                }
+                catch(IOException){matches = false;}
+                catch(UnauthorizedAccessException){matches = false;}
+                
+                return matches;
+            }
+            catch (Exception ex){QE.E(ex,this,matches);throw;}
+        }
+        
+        /// <summary>
         /// This method is used to obtain the parity and cryptographic signatures
         /// </summary>
         public void ComputeSignatures()
